Inserting, updating or deleting a Facturacion always happens on a connection of its own, so a caller cannot make these writes succeed or fail together with other work on the same Carpeta. If a later step fails, the earlier one has already been kept.

Let callers pass a SqlTransaction they have already begun to the insert, update and delete operations. The write should then belong to that transaction, and the caller alone commits, rolls back and closes. A failure there should be logged and reach the caller as the exception, without a message box. Calls without a transaction, and all reads, must behave as today.

The three write methods share one shape. Each takes a connection from Configuracion.Connection in a using block, opens it, runs one stored procedure and lets the connection go. Nothing in their signatures lets a caller supply a connection or a transaction, so each write stands alone. A caller who removes a Facturacion as one step of clearing a Carpeta cannot take that step back when the next one fails.

This is a realistic need. I know the program has a place that calls FacturacionDeleteById and joins the returned number into a longer text labelled with the table name, which probably means that several tables are cleared for the same carpeta in a row. Even if the caller opens its own transaction around such a sequence, the Facturacion delete runs on another connection and takes no part in it.

The smallest thing that solves this is to accept a SqlTransaction. It already carries its connection, so asking for a separate SqlConnection as well would only allow the two to disagree. An ambient TransactionScope is the other route, but it would leave the methods opening a second connection, which can escalate to a distributed transaction, and the catch block would still turn a failure into -1. An explicit argument is easier to follow and fits the plain ADO.NET style used here.

I add two-argument overloads and let the existing one-argument methods forward to them with null. An optional parameter would be shorter, but it would change the existing signatures, and assemblies compiled against them would need rebuilding. With real overloads the old signatures survive, and there is no ambiguity because the argument counts differ.

Inside the overload, ownership of the connection is the delicate point. With no transaction the method creates, opens and disposes the connection, as now. With a transaction it must do none of that, because the caller still needs the connection for its other work and for Commit. C# allows a using statement over a null resource and then disposes nothing, so I keep one body and make the resource null when a transaction is given. That avoids a second copy of the parameter setup and of the return-code check. The command then takes its connection from oConnection or, failing that, from transaction.Connection, and its Transaction property is set as well, since SqlClient refuses a command without it on a connection with a pending local transaction.

The catch block needs a different ending when a transaction is present. Today it logs, shows a MessageBox and returns -1. A message box is modal, so with an open transaction any locks it holds would stay until somebody presses OK. The value -1 is also a poor signal: the comment above the update says that suppressed row counts give -1 as well. A caller deciding between Commit and Rollback cannot rely on that. So the overload still logs, then rethrows with a bare throw, which keeps the stack trace, and never reaches the MessageBox.

The insert has a second kind of failure, the procedure's own return code. A code of 1 is logged and becomes -1, while 0 stays 0. I leave that rule alone with a transaction too, because it is an ordinary answer from the procedure and not an exception. The caller can read a negative result and roll back. The comment beside that check says -1 may also mean an exception, which is only true without a transaction from now on, so I correct it, along with the file header, which says that each method opens its own connection.

Take an update that matches one row, on a procedure that reports counts, called while the caller has a transaction open elsewhere. Under the present code the result is 1, and the row keeps its new Nombre even if the caller rolls back, because the update ran on a separate connection. With the transaction passed in, the result is still 1, but Rollback restores the old Nombre and Commit keeps the new one.

Now take a delete that throws, for instance on a timeout after the 90 seconds set on the command. The present code logs it, shows the box titled FacturacionDA->FacturacionDeleteById and returns -1. Called with one argument, it does exactly the same afterwards, since transaction is null and the new check is skipped. Called with a transaction, it logs the same text and the SqlException arrives at the caller, whose own handling can roll everything back.

There is an edge case in a transaction that has already been committed or rolled back. Its Connection property is null then, so the command has no connection to run on and fails with an InvalidOperationException, which is logged and rethrown. That is the right outcome: falling back to a fresh connection would quietly write outside the unit of work the caller asked for. A null transaction simply means the old behaviour, which is what the forwarding methods rely on.

I leave the reads on their own connections. A lookup made in the middle of such a transaction therefore does not take part in it and, under SQL Server's default locking, may wait on rows the transaction has just changed. Callers should do their lookups before they start writing, so the header states the limit. Letting reads join would touch the reader handling and their null and true results, and that is a separate decision.

Tests should pin the new behaviour from both sides. Insert within a transaction, roll back, and ExistById must be false; do the same with Commit and it must be true. Update and delete deserve the same pair, with the connection checked to be still open after each call. A finished transaction should produce an exception and no message box. The existing assertions on the one-argument calls, which expect 0 for a first insert, -1 for a repeated Carpeta and 1 for an update or delete, should pass untouched.

@@ -1,9 +1,13 @@
 /*
- * Static data access for Facturacion records keyed by Carpeta. Each method opens its own
- * connection from Configuracion.Connection, runs a stored procedure with a 90-second timeout and
- * maps the result. Calls share no state, so they can be made in any order. On an exception every
- * method logs it, and all but SelectBy(Int32, Int32) also show a MessageBox. They then return a
- * sentinel (-1, null or true) that callers must tell apart from real results.
+ * Static data access for Facturacion records keyed by Carpeta. Unless given a SqlTransaction, each
+ * method opens its own connection from Configuracion.Connection, runs a stored procedure with a
+ * 90-second timeout and maps the result. Such calls share no state, so they can be made in any
+ * order. On an exception every method logs it, and all but SelectBy(Int32, Int32) also show a
+ * MessageBox. They then return a sentinel (-1, null or true) that callers must tell apart from
+ * real results.
+ *
+ * Insert, update and delete can also run inside a SqlTransaction owned by the caller. They then
+ * log an exception and rethrow it, with no MessageBox. Reads never join that transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +26,28 @@
         /// </summary>
         public static int FacturacionInsert(Facturacion facturacion)
         {
-            try
-            {
-                using(SqlConnection oConnection = Configuracion.Connection){
-                    using (SqlCommand oCommand = new SqlCommand())
-                    {
-                        oConnection.Open();
-                        oCommand.Connection = oConnection;
+            return FacturacionInsert(facturacion, null);
+        }
+
+        /// <summary>
+        /// Same insert inside the caller's transaction, which is never committed, rolled back or
+        /// closed here. A null transaction means a connection of its own.
+        /// </summary>
+        public static int FacturacionInsert(Facturacion facturacion, SqlTransaction transaction)
+        {
+            try
+            {
+                // With a transaction the connection belongs to the caller: oConnection stays null
+                // and the using block disposes nothing.
+                using(SqlConnection oConnection = transaction == null ? Configuracion.Connection : null){
+                    using (SqlCommand oCommand = new SqlCommand())
+                    {
+                        if (transaction == null)
+                        {
+                            oConnection.Open();
+                        }
+                        oCommand.Connection = oConnection ?? transaction.Connection;
+                        oCommand.Transaction = transaction;
                         oCommand.CommandType = CommandType.StoredProcedure;
                         oCommand.CommandText = "proc_FacturacionInsert";
                         oCommand.CommandTimeout = 90;
@@ -41,7 +60,8 @@
                         oCommand.ExecuteNonQuery();
                         // A positive return code is treated as failure: a code of 1 is logged and
                         // gives -1, 0 gives 0, and a negative code such as -3 passes through. So
-                        // -1 can mean a procedure failure, an exception or a code of -1.
+                        // -1 can mean a procedure failure, a code of -1 or, when no transaction
+                        // was given, an exception.
                         if (Convert.ToInt32(returnp.Value) > 0)
                         {
                             MyLog.getLog().Error("Error");
@@ -56,6 +76,11 @@
             catch (Exception oException)
             {
                 MyLog.getLog().Error("Error:" + oException.Message);
+                // The caller has to know that its transaction must be rolled back.
+                if (transaction != null)
+                {
+                    throw;
+                }
                 MessageBox.Show(oException.Message, "FacturacionDA->FacturacionInsert");
                 return -1;
             }
@@ -68,14 +93,26 @@
         /// </summary>
         public static int FacturacionUpDate(Facturacion facturacion)
         {
-            try
-            {
-                using (SqlConnection oConnection = Configuracion.Connection)
-                {
-                    using (SqlCommand oCommand = new SqlCommand())
-                    {
-                        oConnection.Open();
-                        oCommand.Connection = oConnection;
+            return FacturacionUpDate(facturacion, null);
+        }
+
+        /// <summary>
+        /// Same update inside the caller's transaction, under the rules of the insert overload.
+        /// </summary>
+        public static int FacturacionUpDate(Facturacion facturacion, SqlTransaction transaction)
+        {
+            try
+            {
+                using (SqlConnection oConnection = transaction == null ? Configuracion.Connection : null)
+                {
+                    using (SqlCommand oCommand = new SqlCommand())
+                    {
+                        if (transaction == null)
+                        {
+                            oConnection.Open();
+                        }
+                        oCommand.Connection = oConnection ?? transaction.Connection;
+                        oCommand.Transaction = transaction;
                         oCommand.CommandType = CommandType.StoredProcedure;
                         oCommand.CommandText = "proc_FacturacionUpdate";
                         oCommand.CommandTimeout = 90;
@@ -90,6 +127,10 @@
             catch (Exception oException)
             {
                 MyLog.getLog().Error("Error:" + oException.Message);
+                if (transaction != null)
+                {
+                    throw;
+                }
                 MessageBox.Show(oException.Message, "FacturacionDA->FacturacionUpDate");
                 return -1;
             }
@@ -221,14 +262,26 @@
         /// </summary>
         public static int FacturacionDeleteById(string carpeta)
         {
-            try
-            {
-                using (SqlConnection oConnection = Configuracion.Connection)
-                {
-                    using (SqlCommand oCommand = new SqlCommand())
-                    {
-                        oConnection.Open();
-                        oCommand.Connection = oConnection;
+            return FacturacionDeleteById(carpeta, null);
+        }
+
+        /// <summary>
+        /// Same delete inside the caller's transaction, under the rules of the insert overload.
+        /// </summary>
+        public static int FacturacionDeleteById(string carpeta, SqlTransaction transaction)
+        {
+            try
+            {
+                using (SqlConnection oConnection = transaction == null ? Configuracion.Connection : null)
+                {
+                    using (SqlCommand oCommand = new SqlCommand())
+                    {
+                        if (transaction == null)
+                        {
+                            oConnection.Open();
+                        }
+                        oCommand.Connection = oConnection ?? transaction.Connection;
+                        oCommand.Transaction = transaction;
                         oCommand.CommandType = CommandType.StoredProcedure;
                         oCommand.CommandText = "proc_FacturacionDelete";
                         oCommand.CommandTimeout = 90;
@@ -242,6 +295,10 @@
             catch (Exception oException)
             {
                 MyLog.getLog().Error("Error:" + oException.Message);
+                if (transaction != null)
+                {
+                    throw;
+                }
                 MessageBox.Show(oException.Message, "FacturacionDA->FacturacionDeleteById");
                 return -1;
             }
